A cast command that reaches a fighter while its running skill cannot yet be interrupted is thrown away at once, so a press that comes a few steps early is lost and attacks are hard to chain. Let each fighter prefab set a short time during which such an early cast is remembered and carried out as soon as the skill lets go. Only the newest early cast counts. One that is replaced, runs out of time, or is overtaken by death, clearing or a new setup must still report its interruption. Fighters without the setting behave as today.

ExecuteCommand has two exits for a cast that does not happen. If IsCanExecute says no, it calls onInterrupt and returns; if the command passes that check but CastSkill returns false, the CastCommand case calls onInterrupt as well. Both treat every refusal as final. That suits a cast that fails on fury, but it is harsh when the only obstacle is a running skill about to let go: the right answer is then "in a moment", and the person has no way to say it.

I want the person to keep that one command for a short, configurable time. The setting is a serialized float on Person, _castBufferTime, in seconds. Its default of 0 means nothing is held, so existing prefabs keep their timing and their callbacks. I could ask whoever sends commands to repeat them instead, but each sender would then need its own timer and its own view of when a skill can be interrupted, while the person already has IsBusy for exactly that question.

Both refusal exits go through one private method, RefuseCast. It holds the command only if the time is above 0, the person is busy, CanCast is true, and the named skill changes state. An instant skill is not meant to wait for the running one, so if it is refused, something else is wrong and holding it would only delay the bad news. An unknown skill name fails the same test. Everything else gets onInterrupt immediately, as now. A refusal on fury during a busy skill may also be held, and I accept that: fury is judged again at the retry.

The retry belongs in Process, just before the side skills advance. If the person is no longer busy, the held command is taken out of the field first and then goes through ExecuteCommand again, so it meets the same checks as a fresh one. If it fails there, the person is not busy, RefuseCast does not hold it again, and onInterrupt fires once. Only while the person is still busy does the timer run down. Testing for freedom before testing the time means a skill that lets go on the very step the time would expire still gives way to the held cast.

Take a cast sent while the running skill stays uninterruptible for three more steps of 0.02. Today onInterrupt fires inside ExecuteCommand and nothing follows. With _castBufferTime at 0.2 the command is held, the timer goes to 0.18, 0.16 and 0.14, and on the fourth step the person is free and the cast runs. With _castBufferTime at 0.05 and a skill that stays busy longer, the timer goes to about 0.03, 0.01 and then below 0, so the third Process drops the command and calls its onInterrupt.

Only one cast is held. A newer early cast replaces the older, whose onInterrupt is called after the new command is stored, so a callback that sends another command finds consistent state. If the very same command object arrives again, it simply renews the time and is not reported as interrupted. This relies on senders leaving a CastCommand alone until it has been answered; if commands are reused from a pool, that has to be checked before anyone turns the setting on.

A held cast must not outlive the situation it was meant for. InterruptSkills is the natural place to drop it, since death and clearing probably both go through there. ToSetup needs its own drop, before the person is placed, or an old press would fire at the new start point. Init empties the field without a callback, next to the other skill state, so that a pooled person starts clean. The comments on ExecuteCommand and in the cast case promise an immediate onInterrupt, so they have to change too.

Tests should pin down that with 0 a refused cast calls onInterrupt at once; that with a positive time it runs on the first free step and calls nothing; that expiry, replacement, ToSetup and InterruptSkills each call it exactly once; and that a retry refused for another reason is not held a second time.

@@ -34,6 +34,16 @@
         private const int HeavyAnimationTrack = 1;
 
         [SerializeField] private PersonData _data;
+        /// <summary>
+        /// Seconds a cast that comes while the person is busy is held for a retry; 0 holds none.
+        /// </summary>
+        [SerializeField] private float _castBufferTime;
+
+        /// <summary>
+        /// The newest cast refused by a busy person, or null; Process retries or drops it.
+        /// </summary>
+        private CastCommand _heldCast;
+        private float _heldCastTimer;
 
         /// <summary>
         /// Per-spawn copies in the order of _data.skills, which CheckCanCast(int) indexes into;
@@ -251,6 +261,7 @@
             _skills.Clear();
             _sideSkills.Clear();
             _currentSkill = null;
+            _heldCast = null;
             foreach (Skill asset in _data.skills)
             {
                 Skill copy = Instantiate(asset);
@@ -331,6 +342,18 @@
                     }
                 }
             }
+            // A held cast goes out on the first step the person is free, even if its time would
+            // end on that step. It leaves the field first, so a second refusal is final.
+            if (_heldCast != null && !IsBusy())
+            {
+                CastCommand held = _heldCast;
+                _heldCast = null;
+                ExecuteCommand(held);
+            }
+            else if (_heldCast != null && (_heldCastTimer -= deltaTime) <= 0)
+            {
+                DropHeldCast();
+            }
             for (int i = 0; i < _sideSkills.Count; i++)
             {
                 _sideSkills[i].Process(deltaTime);
@@ -379,14 +402,17 @@
         }
 
         /// <summary>
-        /// A command the person cannot carry out now is ignored; a dropped cast calls its
-        /// onInterrupt.
+        /// A command the person cannot carry out now is ignored, except that a busy person may hold
+        /// a cast for _castBufferTime; a dropped cast calls its onInterrupt.
         /// </summary>
         public void ExecuteCommand(PersonCommand command)
         {
             if (!command.IsCanExecute(this))
             {
-                (command as CastCommand)?.onInterrupt?.Invoke();
+                if (command is CastCommand refused)
+                {
+                    RefuseCast(refused);
+                }
                 return;
             }
 
@@ -405,8 +431,8 @@
                     if (!CastSkill(cast.SkillName, cast.Direction))
                     {
                         // A command that passed its own check can still fail CastSkill's
-                        // CheckCanCast, for example on fury, so onInterrupt is called here too.
-                        cast.onInterrupt?.Invoke();
+                        // CheckCanCast, for example on fury, so it is held or dropped here too.
+                        RefuseCast(cast);
                     }
                     break;
                 case UseItemCommand useItem:
@@ -826,6 +852,7 @@
                 ToStand();
             }
             Stop();
+            DropHeldCast();
             SetPosition(x, Position.y);
             Turn(direction);
             // Registration is filed under GroupId, so a new group means removing under the old one
@@ -976,6 +1003,31 @@
                 skill.Interrupt();
             }
             _sideSkills.Clear();
+            DropHeldCast();
+        }
+
+        /// <summary>
+        /// Holds a state-changing cast that came while the person is busy, in place of any older
+        /// one; every other refused cast is dropped at once.
+        /// </summary>
+        private void RefuseCast(CastCommand command)
+        {
+            CastCommand dropped = command;
+            if (_castBufferTime > 0 && IsBusy() && CanCast && GetSkill(command.SkillName)?.IsChangeState == true)
+            {
+                // The same command sent again only renews its time.
+                dropped = _heldCast != command ? _heldCast : null;
+                _heldCast = command;
+                _heldCastTimer = _castBufferTime;
+            }
+            dropped?.onInterrupt?.Invoke();
+        }
+
+        private void DropHeldCast()
+        {
+            CastCommand dropped = _heldCast;
+            _heldCast = null;
+            dropped?.onInterrupt?.Invoke();
         }
 
         /// <summary>
